Requests such as CallFunctionId and Subscribe are only queued, so a caller that queues one and then calls Disconnect may close the connection before the request has run. The request then stays in the queue and goes out after the next successful Connect, possibly much later and to a different host.

Give callers of UCPPProviderClass a way to disconnect that first lets queued requests run, bounded by a timeout they choose, and that tells them whether everything ran. It must not wait when there is no connection. The existing Disconnect must keep behaving as it does today.

SetMode, Subscribe, UnSubscribe and CallFunctionId each do one thing: they build a task and add it to MessageQueue. They return before the task has run, and the caller gets no sign of when it does. ProcessMessage does the work later, after connectedWaitEvent.WaitOne() lets it through and it has taken lockObject. Disconnect, for its part, resets that event before it does anything else, so the pump stops starting tasks from that moment.

Put together, this makes the end of a session a race. The comment in Disconnect says that only a task already past WaitOne still runs; anything behind it is held back. The comment on connectedWaitEvent says what happens next: tasks queued while disconnected wait and run in queue order later. That suits work queued ahead of a connection, but not a last request meant for the panel being left. PanelConfig, for example, sends PANEL.SYSTEM.REBOOT through CallFunctionId and also calls Disconnect on the same provider, and a reboot that arrives after a later Connect is a nasty surprise.

The caller cannot solve this from outside, because nothing it can use here reports whether the queue has been worked off. A sleep before Disconnect would be a guess. Changing Disconnect itself to wait is tempting, but Panel and PanelConfig both call it today and would suddenly block there, so its behaviour has to stay put. I prefer a separate method, DisconnectWhenIdle, which takes a timeout in milliseconds, waits for outstanding tasks, then calls the ordinary Disconnect in every case and returns whether the tasks had all run.

To know what is outstanding I need bookkeeping of my own. Asking MessageQueue for its length would rest on a member I have not confirmed, and it would miss the task that has been taken off the queue but is still waiting at the gate or running. A plain counter comes close, but it goes wrong if a task ever reaches ProcessMessage by some route other than these four methods, since it would be decremented without having been incremented. A list of UcppTask avoids that: removing a task that was never recorded does nothing.

All four enqueueing methods therefore go through one small helper that records the task and then queues it. The order matters. The pump may pick a task up the instant it is added, and if recording came second, the removal could happen first and leave an entry that never goes away. I also release the list's lock before calling MessageQueue.Add, so that a queue that blocks on Add cannot stop the pump from removing finished tasks.

Removal belongs in a finally block around message.ProcessMessage(). A task that throws has had its turn, and leaving it recorded would make every later wait run to its full timeout. The exception itself still propagates as before. This takes pendingLock while lockObject is held; the waiting side holds only pendingLock and releases it before calling Disconnect, so the two locks are never taken in the opposite order.

Take two tasks queued while connected and a caller that is about to leave. With Disconnect, the gate closes at once; at most the task already past WaitOne runs and the other is kept for the next connection. With DisconnectWhenIdle(2000), the list holds 2 entries, each finished task removes its entry and pulses the lock, the count reaches 0, and the method disconnects and returns true. If the second task is still running after 2000 milliseconds, the remaining time drops to zero or below, the loop ends, the method returns false once Disconnect is done, and Disconnect itself still has to wait for lockObject as it does now.

The other case worth spelling out is a closed gate. With one task queued and no connection, waiting cannot help, because nothing will run. The loop condition tests the event with a zero wait, so DisconnectWhenIdle(2000) skips waiting and returns false straight away. A timeout of zero or less also means no waiting. The remaining time is recomputed from a Stopwatch on every pass, so a stream of finishing tasks cannot stretch the wait beyond the limit.

There are limits that the method comment should state or that I accept. A running task must not call this method, since its own entry is still in the list and the wait would last the whole timeout. Tasks queued by other threads during the wait are waited for as well. True means the tasks have been run, not that the panel has answered. UccpTaskQueue also has to be checked for merging or dropping tasks: an entry that never reaches ProcessMessage would probably only show up as a false result after the timeout.

Tests should pin down that queued tasks run before the disconnect and give true, that a task outlasting the timeout gives false, and that a leftover task still runs after the next successful Connect. They should also check that a disconnected provider returns false without waiting, that a throwing task does not hold up the wait, and that plain Disconnect still does not wait for queued tasks.

@@ -8,6 +8,8 @@
 using LogNut;
 using SwitcherMenuShared.Threading;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Devices.UcppDotNet;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private ManualResetEvent connectedWaitEvent = new ManualResetEvent(false);
         private object lockObject = new object();
+        /// <summary>
+        /// Tasks that were enqueued here and have not finished running. Guarded by pendingLock,
+        /// which is pulsed whenever a task is removed.
+        /// </summary>
+        private List<UcppTask> pendingTasks = new List<UcppTask>();
+        private object pendingLock = new object();
 
         public UCPPProviderClass(ETransportDotNet connectionTransport)
             : base(new UccpTaskQueue())
@@ -64,7 +72,32 @@
 
         public void SetMode()
         {
-            MessageQueue.Add(taskFactory.GetUcppSetReliableModeTask());
+            EnqueueTask(taskFactory.GetUcppSetReliableModeTask());
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the enqueued tasks to run, then disconnects in any case.
+        /// Returns false when some had not run by then; those still queued run after the next
+        /// Connect. Does not wait while disconnected. Must not be called from a running task.
+        /// </summary>
+        public bool DisconnectWhenIdle(int millisecondsTimeout)
+        {
+            bool isIdle;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (pendingLock)
+            {
+                long remaining = millisecondsTimeout;
+                while (pendingTasks.Count > 0 && remaining > 0 && connectedWaitEvent.WaitOne(0, false))
+                {
+                    Monitor.Wait(pendingLock, (int)remaining);
+                    remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                }
+                isIdle = pendingTasks.Count == 0;
+            }
+
+            Disconnect();
+            return isIdle;
         }
 
         public void Disconnect()
@@ -72,7 +105,8 @@
             try
             {
                 // The gate is closed before disconnecting so the pump stops starting new tasks. A
-                // task already past WaitOne still runs once the lock is free.
+                // task already past WaitOne still runs once the lock is free. Tasks behind it stay
+                // queued for the next Connect; DisconnectWhenIdle lets them run first.
                 connectedWaitEvent.Reset();
                 lock (lockObject)
                 {
@@ -105,17 +139,36 @@
 
         public void Subscribe(string sid)
         {
-            MessageQueue.Add(taskFactory.GetUcppSubscribeTask(sid));
+            EnqueueTask(taskFactory.GetUcppSubscribeTask(sid));
         }
 
         public void UnSubscribe(string sid)
         {
-            MessageQueue.Add(taskFactory.GetUcppUnsubscribeTask(sid));
+            EnqueueTask(taskFactory.GetUcppUnsubscribeTask(sid));
         }
 
         public void CallFunctionId(string fid, UcppDotNet.ParameterListDotNet paramList)
         {
-            MessageQueue.Add(taskFactory.GetUcppCallFunctionIdTask(fid, paramList));
+            EnqueueTask(taskFactory.GetUcppCallFunctionIdTask(fid, paramList));
+        }
+
+        private void EnqueueTask(UcppTask task)
+        {
+            // Recorded before it is queued, because the pump may run it at once.
+            lock (pendingLock)
+            {
+                pendingTasks.Add(task);
+            }
+            MessageQueue.Add(task);
+        }
+
+        private void RemovePendingTask(UcppTask task)
+        {
+            lock (pendingLock)
+            {
+                pendingTasks.Remove(task);
+                Monitor.PulseAll(pendingLock);
+            }
         }
 
         /// <summary>
@@ -148,7 +201,15 @@
 
             lock (lockObject)
             {
-                message.ProcessMessage();
+                try
+                {
+                    message.ProcessMessage();
+                }
+                finally
+                {
+                    // A task that throws has had its turn and must not hold up DisconnectWhenIdle.
+                    RemovePendingTask(message);
+                }
             }
         }
     }
